The device report shows the full DeviceID string, but the USB vendor and product IDs inside it are never pulled out. Anyone reading the report has to pick out the hex digits by eye to tell which Oculus product, such as a headset or a sensor, a line refers to.

Each device should expose its vendor ID and product ID as separate values, and the printed report should show them on their own lines. When a device path has no such token, the value should be empty and nothing should fail. The existing Oculus classification should stay exactly as it is.

Today the constructor copies DeviceID verbatim from WMI. The only place the vendor is looked at is the last line of the try block, `IsOculusDevice = DeviceID.Contains("VID_2833")`, which is a plain substring test. The product ID is never extracted. Print emits "Device ID: " plus the whole instance path, so a report reader has to find the digits after `VID_` and `PID_` by hand. That is the gap I want to close: two read-only string properties holding those hex digits, and two report lines showing them.

The extraction belongs in a small static helper next to the other private value helpers. It takes the DeviceID and a token such as "VID_" or "PID_". It finds the token with an ordinal, case-insensitive IndexOf, then collects the run of hex digits that follows, stopping at the first character that is not hex. That is usually the `&` before `PID_` or the backslash before the instance suffix. `Uri.IsHexDigit` from System does the character test without a new import. I upper-case the result so "vid_045e" and "VID_045E" print the same. If the token is absent, or DeviceID is empty, the helper returns String.Empty. That matches the rest of the class, where a missing value becomes an empty string rather than null.

A regular expression would also work, but this file does not use System.Text.RegularExpressions. An IndexOf and a loop fit the style of GetStringValue and friends better. Splitting DeviceID on `\` and `&` is another option, but it breaks on composite-device paths that carry extra segments like `&MI_00`. Scanning from the token does not care what comes after the digits.

I deliberately leave `IsOculusDevice` alone. Switching it to compare VendorId against "2833" would make it case-insensitive, and it would stop matching a `VID_2833` that appears without the usual layout. Either way, devices that callers filter on today could flip. The caller builds its Oculus list from that flag, so I keep the exact existing expression. The new values are purely informational.

I assign both new properties right before the IsOculusDevice line, inside the try block. If an earlier step throws, for example a non-string value failing the cast in GetStringValue, execution jumps to the catch. VendorId and ProductId then stay null, like every other unassigned string property. Print concatenates them with a label, and concatenating null yields just the label, so the report still prints. When the parse does run, DeviceID is never null at that point, because GetStringValue turns a missing value into String.Empty. The helper also guards with IsNullOrEmpty anyway.

In Print, the two new lines go directly after "   PnP Device ID: " with the same three-space indent, reading "   Vendor ID: " and "   Product ID: ". This changes the report for every device by two lines, which is the point of the feature. The header line, the trailing " " separator and the order of all existing lines stay the same, so the Print summary comment remains accurate.

Take DeviceID "USB\VID_2833&PID_0211\WMHD1234". Today the report shows only that path, with IsOculusDevice True. With the change, VendorId is "2833" and ProductId is "0211", printed as "   Vendor ID: 2833" and "   Product ID: 0211", and the flag is still True. For a lower-case path such as "usb\vid_2833&pid_0211\x", IsOculusDevice is False today and stays False, while the new properties read "2833" and "0211". For "ROOT\USB\0000", which has neither token, both new values are empty and the lines read "   Vendor ID: " and "   Product ID: ". A composite path like "USB\VID_2833&PID_0211&MI_00\7&ABC" gives "0211" for the product, because the scan stops at the `&`.

A test of the helper should cover the standard upper-case path, a lower-case path, a path missing `PID_`, an empty string, and a token followed immediately by a non-hex character, which should give an empty value. A test of Print should check that the two new lines follow the PnP Device ID line and that the line count grows by exactly two.

@@ -14,6 +14,8 @@
     public class USBDeviceInfo
     {
         public string DeviceID { get; private set; }
+        public string VendorId { get; private set; }
+        public string ProductId { get; private set; }
         public string PnpDeviceID { get; private set; }
         public string PnpClass { get; private set; }
         public string Description { get; private set; }
@@ -78,6 +80,11 @@
                     }
                 }
 
+                // Vendor and product IDs are informational only; an absent token yields an empty
+                // string.
+                VendorId = GetDeviceIdToken(DeviceID, "VID_");
+                ProductId = GetDeviceIdToken(DeviceID, "PID_");
+
                 // Classification rests only on the VID_ token inside DeviceID; a device without it
                 // counts as non-Oculus.
                 IsOculusDevice = DeviceID.Contains("VID_2833");
@@ -145,6 +152,33 @@
             return valOut;
         }
 
+
+        /// <summary>
+        /// Extracts the hex digits that follow a token such as 'VID_' or 'PID_' in a USB device
+        /// instance path like 'USB\VID_xxxx&amp;PID_yyyy\...'. The token match ignores case and
+        /// the digits are returned upper-cased; an absent token gives an empty string.
+        /// </summary>
+        private static string GetDeviceIdToken(string deviceId, string token)
+        {
+            string valOut = String.Empty;
+
+            if (!String.IsNullOrEmpty(deviceId))
+            {
+                int start = deviceId.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    start += token.Length;
+                    int end = start;
+                    while (end < deviceId.Length && Uri.IsHexDigit(deviceId[end]))
+                    {
+                        end++;
+                    }
+                    valOut = deviceId.Substring(start, end - start).ToUpperInvariant();
+                }
+            }
+
+            return valOut;
+        }
 
         /// <summary>
         /// Returns a header line, indented detail lines and a trailing single-space line that
@@ -159,6 +193,8 @@
             oResult.Add("   Oculus Device: " + IsOculusDevice.ToString());
             oResult.Add("   Connected to USB 3 Port: " + IsUSB3.ToString());
             oResult.Add("   PnP Device ID: " + PnpDeviceID);
+            oResult.Add("   Vendor ID: " + VendorId);
+            oResult.Add("   Product ID: " + ProductId);
             oResult.Add("   PnP Class: " + PnpClass);
             oResult.Add("   Description: " + Description);
             oResult.Add("   Manufacturer: " + Manufacturer);
